The high-boost permission list goes stale whenever the set of input slots changes. Registering a slot tells subscribers nothing, so a slot that joins later is missing from the last reported list, or does not learn that the limit is already used up. A slot that goes away cannot be taken out at all, so its high setting holds a place for good. Slots should be able to leave as well as join, with subscribers sent the current list each time. It should also be possible to ask whether a given slot may select high boost now, without waiting for an event.

The manager answers one question: which registered slots may select high boost. It publishes that answer only from `UpdateBoosterPermissions`, and there only when the number of slots at `HMinus` or above differs from `_highBoostCount`. That is enough while the set of slots is fixed, because a setting that leaves the count alone also leaves the list alone. It stops being enough once the set itself changes.

Take the default limit of 2, with A registered and set to `HMinus`, and B registered at `None`. The last event carried A and B. Now C is registered. It goes into `_slots` and `_values` at `None`, and nothing else happens. One slot is high, which is below the limit, so C is allowed, yet the last list that went out does not contain it. A subscriber that treats absence from the list as a prohibition keeps C barred until some slot happens to change the count. With the new lines, the registration itself publishes A, B, C.

The opposite case fails too. With A and B both at `HMinus`, the count is 2 and the last list is A and B. If C joins now, it must not go high, but no event says so, and whatever represents C has no means of finding out. The list after registration is still A and B, so raising the event only when the list differs from the previous one would again say nothing. That is why I want the event after every real change of membership, whether or not the contents move. It is also the simpler rule, since no copy of the last list has to be kept for comparison.

Leaving is the other half. The class offers a way in and no way out, so a slot that disappears while at `HMinus` is counted for as long as the manager lives. With A and B high and B gone, the count stays 2 and C stays barred by something that no longer exists. `UnregisterSlot` takes the slot out of both collections and recounts: the count becomes 1, and A and C are both published. Reporting `None` for the departing slot would free the place, but the slot would stay in the published list, so that is only a partial workaround. An identifier that was never registered is ignored, and `_slots.Remove` already returns exactly the answer needed for that.

The third piece is a direct question, `IsHighBoostAllowed`. An event only helps those who are already subscribed when it fires, and a subscriber that arrives later has nothing to start from. Settings view models attach to and detach from this event and pass their slot's setting to `BoosterChanged`, so one that is opened while the limit is in force is probably just such a late arrival. For an identifier that is not registered the answer is false, which agrees with it never appearing in a published list.

I do not want the permission rule written twice, once for the question and once for the list. The rule in the present loop is that a slot is listed if it is already high or if the limit has not been reached. I move it into `IsHighBoostAllowed` and build the list by filtering the slots through it. The comparison `_highBoostCount < _highBboostActiveMax` is the exact negation of the present `boosterCount >= _highBboostActiveMax`, so the results for a given set of settings are the same.

That makes one piece of ordering matter. The rule reads `_highBoostCount`, so the field has to hold the new count before the list is built. At present it is assigned after the loop, which works only because the loop uses the local values. I assign it first, then build and raise. A handler that asks about a slot during the event then gets an answer consistent with the list it was handed. The enclosing condition gains a flag for membership changes; it defaults to false, so a plain setting change keeps the existing count test.

The order of the published list also deserves care. The present loop walks `_values`, and a dictionary promises no enumeration order; once entries can be removed, a later entry may well take a freed position. `_slots` is a list, so it keeps registration order across removals. Walking it instead gives subscribers a stable order, and it gives `_slots` a purpose beyond rejecting duplicates, so its comment has to change, as does the header sentence saying the event is raised only when the count changes.

For existing users, the visible difference is the extra event on registration. `Proc` creates the manager with the default limit and registers its slots, probably before anyone can subscribe, so those early events should reach nobody. A subscriber present at that time simply receives a correct list sooner. Moves such as 0 to 1 high slots still raise the event even though the list is unchanged, because I leave the count test as it is.

A test should pin down both registration cases above, including the one where the limit is reached and the list comes out as A and B again. It should check that removing a high slot at the limit publishes all remaining slots, that removing an unknown slot raises nothing, and that a slot registered again after removal starts at `None`. It should also compare `IsHighBoostAllowed` with the published list from inside a handler, since that is what would catch the count being stored after the list is built but before the event is raised.

@@ -3,7 +3,8 @@
  * allowed to select high boost. A setting counts as high boost when its enum value is HMinus or
  * higher. While fewer slots than the limit (2 by default) use high boost, every registered slot is
  * listed. Once the limit is reached, only the slots already on high boost are listed. The event is
- * raised only when the number of high-boost slots changes.
+ * raised when the number of high-boost slots changes and whenever a slot is registered or
+ * unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 public class BoosterManager
 {
     /// <summary>
-    /// Mirrors the keys of _values and is used only to reject duplicate registrations.
+    /// Mirrors the keys of _values in registration order. It rejects duplicate registrations and
+    /// fixes the order in which slots are reported.
     /// </summary>
     private List<InputSlotId> _slots = new List<InputSlotId>();
     private Dictionary<InputSlotId, DL_DcType> _values = new Dictionary<InputSlotId, DL_DcType>();
@@ -30,6 +32,10 @@
     /// </summary>
     private int _highBoostCount;
 
+    /// <summary>
+    /// Carries the slots allowed to select high boost, in registration order. A registered slot that is
+    /// missing from the list must not select high boost.
+    /// </summary>
     public event EventHandler<List<InputSlotId>> InputSlotsAllowedToHighBoosterChanged;
 
     public BoosterManager(int highBoostActiveMax = 2)
@@ -45,6 +51,20 @@
             // A newly registered slot starts at None, which is below HMinus, so it does not count
             // toward the limit.
             _values.Add(slotId, DL_DcType.None);
+            UpdateBoosterPermissions(true);
+        }
+    }
+
+    /// <summary>
+    /// Removes a slot. If it was on high boost, its place under the limit becomes free.
+    /// </summary>
+    public void UnregisterSlot(InputSlotId slotId)
+    {
+        // Slots that were never registered are ignored.
+        if (_slots.Remove(slotId))
+        {
+            _values.Remove(slotId);
+            UpdateBoosterPermissions(true);
         }
     }
 
@@ -58,36 +78,29 @@
         }
     }
 
-    private void UpdateBoosterPermissions()
+    /// <summary>
+    /// Tells whether the slot may select high boost right now. Unregistered slots may not.
+    /// </summary>
+    public bool IsHighBoostAllowed(InputSlotId slotId)
     {
-        bool hasChanged = false;
-        var newList = new List<InputSlotId>();
+        // With a limit of 2 and slots A=HMinus, B=HMinus, C=None, the count is 2, so only A and B
+        // are allowed. If B drops back to None, the count is 1 and all three are allowed again.
+        return _values.TryGetValue(slotId, out var value)
+            && (value >= DL_DcType.HMinus || _highBoostCount < _highBboostActiveMax);
+    }
+
+    private void UpdateBoosterPermissions(bool slotsChanged = false)
+    {
         // Relies on the enum's numeric order: every value at or above HMinus counts as high boost.
         var boosterCount = _values.Count(x => x.Value >= DL_DcType.HMinus);
 
         // A change between two high values, or between two low values, leaves the count the same,
-        // so no event is raised.
-        if (_highBoostCount != boosterCount)
+        // so no event is raised unless the set of slots itself changed.
+        if (slotsChanged || _highBoostCount != boosterCount)
         {
-            // True means the limit has been reached. With a limit of 2 and slots A=HMinus,
-            // B=HMinus, C=None, the count is 2, so only A and B are listed. If B drops back to
-            // None, the count is 1 and all three slots are listed again.
-            var permission = boosterCount >= _highBboostActiveMax;
-
-            foreach (var item in _values)
-            {
-                if (item.Value >= DL_DcType.HMinus || !permission)
-                {
-                    newList.Add(item.Key);
-                }
-            }
-            hasChanged = true;
+            // Stored first because IsHighBoostAllowed reads it.
             _highBoostCount = boosterCount;
-        }
-
-        if (hasChanged)
-        {
-            InputSlotsAllowedToHighBoosterChanged?.Invoke(this, newList);
+            InputSlotsAllowedToHighBoosterChanged?.Invoke(this, _slots.Where(IsHighBoostAllowed).ToList());
         }
     }
 
